The report form descriptors can report the wrong state for a form. If a form is disposed without being closed, its entry still says it is open and stays in the cache until the form is next requested or removed. If an older form closes after a newer one has taken its name, the newer form is marked not open and forgotten, so the next request builds a duplicate. Both descriptors should keep the open flag and cache in step with the form that currently holds the name, however the older one ends. Form creation and reuse should otherwise stay as they are.

Each descriptor keeps two records for a report form: the IsOpen flag on its FormInfo and the entry in mActiveForms under UniqName. Building a form sets both. The handler named FormClosed undoes both, by setting ctrl.Info.IsOpen to false and calling RemoveForm with ctrl.Info. That is the only place in the handler code where the flag goes back to false, so everything depends on when the handler runs and for which form.

The first gap is when it runs. The handler is attached only to the form's FormClosed event. Windows Forms raises that event when a form is closed, but a direct call to Dispose does not raise it. A form that the host disposes, perhaps along with the container it sits in, therefore never reaches the handler. The comment on FormIsCreated accepts half of this: a disposed control counts as absent, but its stale entry stays until FormFactory or RemoveForm removes it. It does not mention the flag, which stays true for a form that no longer exists.

The second gap is which form the handler acts for. It looks only at the name of the sender and never asks whether the cache still holds that sender. The name can change hands: RemoveForm drops an entry, and as far as I can tell the control itself may live on, and FormFactory also builds a replacement while the old control is still disposing. In either case two controls can exist for one UniqName, and the late event of the older one is applied to the newer one.

Take ASP_PO with one FormInfo object. FormFactory builds form A, RemoveForm drops its entry, and FormFactory builds form B, so the entry is B and IsOpen is true. Now A closes. Under the present lines the handler sets IsOpen to false and removes the ASP_PO entry, although B is still alive. The next FormFactory call finds nothing and builds a third form. Under the new lines the handler finds B under ASP_PO, sees that it is a different, live control sharing the same FormInfo, and returns, so IsOpen stays true and the next call gets B back with isNew false.

Now take ADYN_PO, built once and then disposed directly. Today IsOpen stays true and the entry still points at the dead control. With the new lines the Disposed event reaches the handler, the cached control is the sender itself, and the handler sets IsOpen to false and removes the entry. A later FormFactory call builds a fresh form, as it does now.

The simplest place to listen for disposal would be next to each FormClosed subscription, but the first descriptor offers ten forms and every one would need the same extra line, with any future form free to forget it. I prefer to attach it once, after a form has been built. To get a single point for that, I move the name branches into a private BuildForm and let FormFactory keep the cache lookup, the stale-entry removal and the new subscription. The branches themselves do not change, and they still set isNew to true and return the form.

BuildForm has its own out parameter, so it starts by setting isNew to false. That keeps the result for an unknown name: null, with isNew false. FormFactory checks for null before subscribing, because there is no control to attach to in that case. The reuse path returns before any of this, so a form handed out several times gets only one Disposed subscription.

I considered having FormIsCreated clear the flag when it finds a dead control. That would give a query a side effect, and the flag would still be wrong for anyone who reads it without asking first. Reacting to the event corrects the state at the moment it changes. The FormClosed subscription still has to remain, because a form shown as a dialog is closed without being disposed, and Disposed alone would miss that.

I do not need a second handler. If the existing one takes a plain EventArgs parameter, C# allows it to be bound both to a FormClosedEventHandler and to an EventHandler, and the argument is not used anyway. The existing subscriptions in the branches compile unchanged. The name FormClosed is slightly narrow for both events, so its comment states what it covers.

An ordinary close now usually runs the handler twice, once for FormClosed and once for Disposed. The second run normally finds no entry, sets a flag that is already false and removes a key that is absent, which does nothing. If a new form was opened between the two events, the ownership check protects it. That check is therefore needed for the Disposed subscription to be safe, not merely a separate improvement.

The flag needs more care than the entry, because two forms under one name might carry different FormInfo objects. If the closing form and the live one share the object, the flag describes the live form and must stay true. If they do not, the closing form's own flag should go false while the live form's entry stays. I compare the two Info references to tell these cases apart. If the cached control is itself disposing or disposed, it deserves no protection, and the handler clears the flag and entry as before.

One limit remains. If both controls have been dropped from the cache through RemoveForm, the handler has nothing to compare with, and the first one to go clears the shared flag, as it does today. Solving that would mean counting forms per FormInfo, which is more than this cache is for. The handler also now reads Info from a control that has been disposed. Info is probably a plain property that survives disposal, but that should be checked on the form classes.

Callers can notice a few things. IsOpen becomes false as soon as a form is disposed, RemoveForm called after that disposal probably finds no entry left to remove, and closing a replaced form no longer disturbs its successor. Several comments also need correcting: the file summary, the two notes that place the branches in FormFactory, the FormIsCreated remark about stale entries and the explanation beside the ASP_PO subscription.

A test should cover both descriptors. It should dispose a form without closing it and expect IsOpen false and a new form from the next FormFactory call. It should then build A, call RemoveForm, build B, close A, and expect IsOpen true and B returned with isNew false. Repeating that with two FormInfo objects of the same name should leave only A's flag false. An unknown name should still give null with isNew false, and a normal close followed by disposal should leave no entry.

@@ -3,9 +3,10 @@
  * descriptor fills a fixed list of FormInfo entries in its constructor and exposes that list
  * through Forms. FormFactory later receives one of those entries and either returns the live form
  * already cached under its UniqName or builds a new one and records it in mActiveForms. Each new
- * form has its FormClosed event wired back to the descriptor, which clears the entry's IsOpen flag
- * and drops the cache entry, so the next FormFactory call for that name builds a fresh form. MInf
- * holds one shared instance of each descriptor.
+ * form has its FormClosed and Disposed events wired back to the descriptor, which clears the
+ * entry's IsOpen flag and drops the cache entry, so the next FormFactory call for that name builds
+ * a fresh form. When a newer live form already holds the name, the end of the older one leaves the
+ * newer form's flag and cache entry alone. MInf holds one shared instance of each descriptor.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Module descriptor that gives the host and the grant system fixed identity values and offers
-    /// ten report forms; every name put into the form list has a matching branch in FormFactory.
+    /// ten report forms; every name put into the form list has a matching branch in BuildForm.
     /// </summary>
     public class ModuleInfo : IModulePlugin, IGrantable
     {
@@ -112,7 +113,7 @@
         public ModuleInfo()
         {
             mFormList = new List<FormInfo>();
-            // The third argument is the string FormFactory tests against UniqName, so a new entry
+            // The third argument is the string BuildForm tests against UniqName, so a new entry
             // needs a matching branch there or FormFactory returns null for it. This entry is
             // added first although its second id, 9509, is the highest of the group.
             mFormList.Add(new FormInfo(9500,
@@ -257,8 +258,8 @@
 
         /// <summary>
         /// Reports whether a usable form is cached for this name. A cached control that is
-        /// disposing or disposed counts as absent, but its stale entry stays until FormFactory or
-        /// RemoveForm removes it.
+        /// disposing or disposed counts as absent, even while its entry is still waiting for the
+        /// Disposed event to remove it.
         /// </summary>
         public bool FormIsCreated(FormInfo formInfo)
         {
@@ -289,11 +290,28 @@
                 if (!ctrl.Disposing && !ctrl.IsDisposed)
                     return ctrl;
             }
-            // Clears any stale entry before the branches below call Dictionary.Add, which throws
+            // Clears any stale entry before BuildForm calls Dictionary.Add, which throws
             // ArgumentException when the key is already present; removing a key that is absent
             // does nothing.
             mActiveForms.Remove(formInfo.UniqName);
 
+            ContainerControl created = BuildForm(formInfo, out isNew);
+            // Disposing a form directly does not raise its FormClosed event, so Disposed is
+            // watched too; otherwise IsOpen would stay true for a form that no longer exists.
+            if (created != null)
+                created.Disposed += new EventHandler(FormClosed);
+
+            return created;
+        }
+
+        /// <summary>
+        /// Builds and caches the form that belongs to the name. The caller must have removed any
+        /// earlier entry for that name from mActiveForms.
+        /// </summary>
+        private ContainerControl BuildForm(FormInfo formInfo, out bool isNew)
+        {
+            isNew = false;
+
             if (formInfo.UniqName == "ASP_PO")
             {
                 AspPoForm form = new AspPoForm();
@@ -302,8 +320,8 @@
                 // later clears the same flag through the form's Info.
                 form.Info.IsOpen = true;
                 mActiveForms.Add(formInfo.UniqName, form);
-                // Without this subscription a closed form would stay in mActiveForms until the
-                // next FormFactory call found it disposed.
+                // Without this subscription a form that is closed but not disposed, as happens
+                // with a dialog, would stay in mActiveForms and keep its IsOpen flag.
                 form.FormClosed += new FormClosedEventHandler(FormClosed);
                 isNew = true;
                 return form;
@@ -422,15 +440,32 @@
         }
 
         /// <summary>
-        /// Close handler shared by every form this descriptor builds. A sender that does not
-        /// implement IFormPlugin is ignored, and its entry is then dropped only when FormFactory
-        /// next finds it disposed.
-        /// </summary>
-        private void FormClosed(System.Object sender, FormClosedEventArgs e)
+        /// Handles both the FormClosed and the Disposed event of every form this descriptor
+        /// builds; the plain EventArgs parameter fits either delegate. An ordinary close usually
+        /// brings a form here twice, which is harmless. A sender that does not implement
+        /// IFormPlugin is ignored, and its entry is then dropped only when FormFactory next finds
+        /// it disposed.
+        /// </summary>
+        private void FormClosed(System.Object sender, EventArgs e)
         {
             IFormPlugin ctrl = sender as IFormPlugin;
             if (ctrl != null)
             {
+                ContainerControl current;
+                if (mActiveForms.TryGetValue(ctrl.Info.UniqName, out current) &&
+                    !System.Object.ReferenceEquals(current, sender) &&
+                    !current.Disposing && !current.IsDisposed)
+                {
+                    // A newer live form holds this name, so its cache entry must stay. The flag
+                    // is cleared only when it belongs to the sender alone; a FormInfo shared by
+                    // both forms now describes the newer one.
+                    IFormPlugin newer = current as IFormPlugin;
+                    if (newer != null && !System.Object.ReferenceEquals(newer.Info, ctrl.Info))
+                        ctrl.Info.IsOpen = false;
+
+                    return;
+                }
+
                 ctrl.Info.IsOpen = false;
                 this.RemoveForm(ctrl.Info);
             }
@@ -558,10 +593,26 @@
                 if (!ctrl.Disposing && !ctrl.IsDisposed)
                     return ctrl;
             }
-            // Needed before Add below for the same reason as in ModuleInfo: a stale key would make
+            // Needed before BuildForm for the same reason as in ModuleInfo: a stale key would make
             // Dictionary.Add throw.
             mActiveForms.Remove(formInfo.UniqName);
 
+            ContainerControl created = BuildForm(formInfo, out isNew);
+            // As in ModuleInfo, a form disposed without being closed raises only this event.
+            if (created != null)
+                created.Disposed += new EventHandler(FormClosed);
+
+            return created;
+        }
+
+        /// <summary>
+        /// Builds and caches the form that belongs to the name. The caller must have removed any
+        /// earlier entry for that name from mActiveForms.
+        /// </summary>
+        private ContainerControl BuildForm(FormInfo formInfo, out bool isNew)
+        {
+            isNew = false;
+
             if (formInfo.UniqName == "ADYN_PO")
             {
                 ADynPoForm form = new ADynPoForm();
@@ -582,13 +633,29 @@
         }
 
         /// <summary>
-        /// Marks the closed form's entry as not open and drops it from this descriptor's cache.
-        /// </summary>
-        private void FormClosed(System.Object sender, FormClosedEventArgs e)
+        /// Marks the closed or disposed form's entry as not open and drops it from this
+        /// descriptor's cache, unless a newer live form already holds the name. Serves both the
+        /// FormClosed and the Disposed event.
+        /// </summary>
+        private void FormClosed(System.Object sender, EventArgs e)
         {
             IFormPlugin ctrl = sender as IFormPlugin;
             if (ctrl != null)
             {
+                ContainerControl current;
+                if (mActiveForms.TryGetValue(ctrl.Info.UniqName, out current) &&
+                    !System.Object.ReferenceEquals(current, sender) &&
+                    !current.Disposing && !current.IsDisposed)
+                {
+                    // The newer form keeps its entry, and also the flag when both forms share
+                    // one FormInfo object.
+                    IFormPlugin newer = current as IFormPlugin;
+                    if (newer != null && !System.Object.ReferenceEquals(newer.Info, ctrl.Info))
+                        ctrl.Info.IsOpen = false;
+
+                    return;
+                }
+
                 ctrl.Info.IsOpen = false;
                 this.RemoveForm(ctrl.Info);
             }
